Code that holds a property key only as text cannot ask the key classes what it stands for. For index keys, nothing answers whether a text is a storage key, or whether its value is a size in database blocks rather than a count, a percentage or an area. For image keys, nothing answers whether a text marks a language or theme dependency, and the member names there mislead. Each class should answer these as yes or no. Matching is exact, and null or unknown texts give no. Existing key names and texts stay as they are.

Both classes hold nothing but string constants, each with a short summary. That is enough for code that knows in advance which property it wants: it names the constant and passes it on. It does not help code that works the other way round, where a key arrives as text and has to be sorted. The facts needed for the sorting exist only as prose in the comments, where no caller can use them.

The index class shows this most clearly. Its summary says the sizes are counted in database blocks, and it warns that HelpKeyword does not share the IDX prefix. A caller that wants to label or convert a value has to know which keys are sizes. InitialSize is "IDXINISIZE" and MinimumNumberOfExtents is "IDXMINEXTENT". Both start with the same prefix, yet the first is a size in blocks and the second is a number of extents. The prefix therefore cannot settle the unit, and guessing from the spelling of the rest is no better.

The image class has a related trap, which its summary already admits: member names and key texts differ in places. ThemeDependant holds "IsThemeDependant", so a caller that tests against the literal "ThemeDependant" gets a quiet mismatch. The two dependency keys belong together, since both say that an image varies with something else. Anyone treating them as a pair has to write the pair out again, with a fair chance of using the member name as the text.

I want the answers to sit beside the constants they depend on. The index class gets two questions: IsStorageKey, for membership among the five storage keys, and IsSizeInBlocks, for the two sizes only. The image class gets one, IsDependencyKey, for the language and theme keys. I leave out a general membership question for images, because that class also has keys as broad as a name or a description, and a yes for one of those would say little about whether an image is meant.

The tempting shortcut for IsStorageKey is a StartsWith test on the IDX prefix. It would reject HelpKeyword correctly, but it would also accept any text that merely begins with those letters, such as "IDXFOO", and it would turn a spelling habit into a rule. Writing the keys out as case labels is a little longer but says exactly which ones count. Because the labels refer to the constants, a corrected text is followed without touching the methods, and two keys that ended up with the same text in one switch would fail to compile.

I also considered exposing the groups as static arrays. An array in a public field can be altered by any caller, and a new public field would turn up for any code that reads the constants of these classes through reflection. I do not know of such code and it would have to be checked, but static methods avoid the question altogether. They need no extra import and keep no state either, so there is nothing to initialise or share between threads.

Some values make the difference concrete. Today "IDXINISIZE" and "IDXMINEXTENT" can only be compared with constants one at a time. With the new methods, "IDXINISIZE" gives true from both IsStorageKey and IsSizeInBlocks, while "IDXMINEXTENT" gives true from the first and false from the second. "HelpKeyword" gives false from both, although its constant lives in the same class. On the image side, "IsThemeDependant" gives true from IsDependencyKey and "ThemeDependant" gives false.

The edges follow from how a switch on a string behaves. The comparison is ordinal and case sensitive, so "idxinisize" is not a storage key. I keep it that way, because a looser match would accept texts that differ from the constants. A null reference matches no label and falls to the default branch, so it returns false instead of throwing. An empty text and an unknown key end up in the same place. The summaries state this, so a caller need not test for null first.

One point in the existing comment carries over. The constants are copied into callers at compile time, so if a text ever changes, a caller that has not been rebuilt still passes the old one, and these methods then answer false. That is no new hazard, but it is a reason to leave every existing text alone here. The class summaries should point to the new questions, and the summary of MinimumNumberOfExtents should say plainly that it is a count, since that is the key most easily mistaken for a size.

A test should go through each constant and pin the expected answer: five storage keys, of which exactly two are sizes in blocks, and two dependency keys among the image keys. It should also cover HelpKeyword, a text that has the prefix but is unknown, a text in the wrong case, null, and the member name "ThemeDependant" used as a text. Existing users of the constants need no change, because no name or value moves and the methods are purely additional.

@@ -29,7 +29,8 @@
 		/// These are keys for index storage properties; the sizes are counted in database blocks,
 		/// per the summaries. The texts are public consts copied into callers at compile time, so a
 		/// changed text reaches callers only after they are rebuilt. HelpKeyword does not share the
-		/// IDX prefix.
+		/// IDX prefix and is not a storage key. To sort a key that is known only by its text, use
+		/// IsStorageKey and IsSizeInBlocks.
 		/// </summary>
 		public class IDX
 		{
@@ -42,7 +43,7 @@
 			/// </summary>
 			public const String InitialSize = "IDXINISIZE";
 			/// <summary>
-			/// Minimum number of extents
+			/// Minimum number of extents (a count, not a size in database blocks)
 			/// </summary>
 			public const String MinimumNumberOfExtents = "IDXMINEXTENT";
 			/// <summary>
@@ -57,6 +58,41 @@
 			/// Help Keyword
 			/// </summary>
 			public const String HelpKeyword = "HelpKeyword";
+
+			/// <summary>
+			/// Tells whether a key text is one of the index storage keys. The match is exact,
+			/// including case; HelpKeyword, unknown texts and null give false.
+			/// </summary>
+			public static bool IsStorageKey(String key)
+			{
+				switch (key)
+				{
+					case FirstExtentSize:
+					case InitialSize:
+					case MinimumNumberOfExtents:
+					case NextExtentsPercentageIncrease:
+					case StorageArea:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the value stored under a key text is a size in database blocks. The
+			/// other storage keys, unknown texts and null give false.
+			/// </summary>
+			public static bool IsSizeInBlocks(String key)
+			{
+				switch (key)
+				{
+					case FirstExtentSize:
+					case InitialSize:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		#endregion Partial Class IDX
@@ -66,7 +102,8 @@
 		/// <summary>
 		/// Member names and key texts differ in places: Defaultimagepreview holds
 		/// "DefaultImagePreview", and LanguageDependant and ThemeDependant hold texts starting with
-		/// "Is". Look keys up by their text, not by the member name.
+		/// "Is". Look keys up by their text, not by the member name. IsDependencyKey tells from the
+		/// text whether a key is one of those last two.
 		/// </summary>
 		public class IMAGE
 		{
@@ -94,6 +131,22 @@
 			/// Is Theme Dependant
 			/// </summary>
 			public const String ThemeDependant = "IsThemeDependant";
+
+			/// <summary>
+			/// Tells whether a key text says that the image depends on the language or the theme.
+			/// The match is exact, including case; member names, unknown texts and null give false.
+			/// </summary>
+			public static bool IsDependencyKey(String key)
+			{
+				switch (key)
+				{
+					case LanguageDependant:
+					case ThemeDependant:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		#endregion Partial Class IMAGE
